The dialogs open and close unevenly. Every dialog snaps open at full size, while an animated close shrinks it away. If a dialog is reopened during that shrink, the close still finishes and hides the dialog the player just opened. The short message panel also jumps in and out. It always stays up for 1.5 seconds, so a long sentence disappears before it can be read. Dialogs should open and close with a matching short fade and pop. Reopening must always leave the dialog visible. Messages should stay up long enough to read, within sensible limits.

Today `OpenDialog` does two things: it activates the dialog and sets its root scale to one. Nothing moves, so the dialog appears in a single frame. `CloseDialog` has two modes. Instant mode deactivates the object. The animated mode runs `DOScale(Vector3.zero, 0.25f)` on the dialog root and deactivates it in `OnComplete`. Opening and closing therefore look different, and that is the first awkwardness.

The second problem is a real bug in the animated path. The close tween is never stopped when the dialog is opened again. Suppose a player closes a dialog with animation and reopens it within a quarter second. `OpenDialog` sets the scale back to one and activates the object. The tween keeps running, though, and its `OnComplete` then calls `SetActive(false)`. The dialog the player just opened vanishes. Any fix has to kill whatever tween is still attached to a dialog before it changes state.

The third problem is the message panel, dialog 7. `DisplayAllMessagePanel` opens it and writes the text into `dialogs[7].GetChild(1).GetChild(0)`. It then schedules `HideMessagePanel` after exactly 1.5 seconds, and that closes the panel instantly. A two-word notice and a full sentence get the same time, and the panel blinks out with no transition.

I want one consistent presentation. The whole dialog fades in, and its content panel pops from slightly smaller up to full size with an overshoot ease. The animated close reverses this: it fades out, shrinks the panel a little with the mirrored ease, and then deactivates the object. In the scene setup the content of each dialog is its second child, with the buttons under `certificate.GetChild(1)` and `logout.GetChild(1)`. The message text also sits under child 1. So I treat child 1 as the panel. I fall back to the dialog itself if a dialog has fewer than two children, so that nothing throws on a simpler layout.

For the fade I use a `CanvasGroup` on the dialog root and add one on first use if none exists. A canvas group fades every graphic under the dialog together, and it also lets me turn off `interactable` and `blocksRaycasts` while a dialog is closing. Without that, a second tap on a close button during the fade could act on a dialog that is already going away. I tween `alpha` with the core `DOTween.To` getter/setter form rather than a UI-module extension. That keeps to the part of DOTween the file already relies on through `DOScale`. Each tween gets the dialog or the panel as its target, so `DOTween.Kill(dialog)` and `DOTween.Kill(panel)` stop everything that belongs to one dialog.

The code suggests a simpler option: keep scaling the root, as the current close does, and add a matching scale-up in `OpenDialog`. I prefer not to. Scaling the root scales any full-screen dimmer along with the content, so the background grows out of the centre of the screen. Fading the root while only the panel pops looks like a normal modal. I also run the dialog tweens with `SetUpdate(true)` so they still play if the game ever sets the time scale to zero while a dialog is up.

The instant mode of `CloseDialog` must stay instant. The close buttons for the store and the certificate pass `true`, and so do `CloseBonus3`, `CloseFBReplaceDialog` and `CloseFBLogoutDialog`. The harness checks `dialogs[1].gameObject.activeSelf` and clicks the help close button, and it relies on the dialog going inactive at once. Instant close still deactivates the object in the same call. It now also kills running tweens and puts alpha back to one and the panel scale back to one. A dialog that was closed halfway through its pop-in then does not keep a half-faded or shrunken state for its next opening.

`OpenDialog` still activates the object and sets the root `localScale` to `Vector3.one` before starting any tween. Activation stays synchronous: right after `OpenHelpDialog` or `CreateCertificate`, the dialog is active, just as callers expect today. Only the look of the first few frames changes.

Only the message panel switches from instant to animated close, because nobody clicks it away; it hides on its own. `HideMessagePanel` now calls `CloseDialog(7, false, false)`, so the panel fades out. If a new message arrives during that fade, `OpenDialog` kills the close tween, and the panel comes back instead of being hidden by a stale `OnComplete`. This case also needs testing: show a message, let the hide start, show another message, and check that the panel is still active after the close time has passed.

For how long a message stays up, I scale the time with the length of the text. I use 0.06 seconds per character, clamped between 1.5 and 4 seconds. The 1.5-second floor is today's fixed value, so short notices behave exactly as before. A 16-character text gives 16 × 0.06 = 0.96, which is clamped to 1.5 seconds, the same as now. A 50-character sentence gives 3.0 seconds instead of 1.5. An 80-character one would give 4.8 and is capped at 4 seconds, so a long text never holds the panel for an unreasonable time. A null or empty message counts as length zero and gets the minimum. I set the text before opening the panel so its first faded-in frame already shows the new text. I keep the existing `CancelInvoke()` so a new message restarts its own timer.

The timing values become constants near the other fields: open time, close time, and the three message values. The close time keeps the existing 0.25 seconds. None of this touches `GameData` or the save path. `Save` and `Load` copy only the fields that `GameData` declares, so private constants cannot leak into the saved JSON.

Some comments become false and need correcting. The summary on `CloseDialog` talks of a scale-out, and the summary on `DisplayAllMessagePanel` says the message shows "for a moment". I also extend the class summary with a sentence on how dialogs appear and disappear, and note that the message dialog closes itself that way.

Tests should pin down several cases. After an animated close followed immediately by an open, the dialog is still active once the close time has passed. An instant close leaves the dialog inactive in the same frame, with alpha back to one. The message timing should return 1.5 seconds for short texts and null, 3.0 for a 50-character text, and 4.0 for anything of about 67 characters or more.

@@ -14,7 +14,8 @@
 /// Holds the player's progress (the fields of GameData, saved as JSON under persistentDataPath), the
 /// game's data assets, and the screens and dialogs that the other scripts open. Dialogs: 0 store,
 /// 1 help, 2 level completed, 3 slot-machine bonus, 4 replace Facebook account, 5 Facebook log out,
-/// 6 settings, 7 message, 8 certificate.
+/// 6 settings, 7 message, 8 certificate. A dialog fades in while its panel (child 1) pops up to full size;
+/// an animated close fades it out while the panel shrinks away. The message dialog closes that way by itself.
 /// </summary>
 public class GameControlScript : MonoBehaviour {
 
@@ -59,6 +60,17 @@
     public string profileName = string.Empty;
     public Sprite profilePic;
 
+    /// <summary>Seconds a dialog takes to fade and pop in.</summary>
+    const float DIALOG_OPEN_TIME = 0.3f;
+    /// <summary>Seconds an animated close takes to fade and shrink a dialog away.</summary>
+    const float DIALOG_CLOSE_TIME = 0.25f;
+    /// <summary>Scale the panel pops in from and shrinks back to.</summary>
+    const float DIALOG_PANEL_SMALL = 0.8f;
+    /// <summary>A message stays up this much per character, never less than the minimum nor more than the maximum.</summary>
+    const float MESSAGE_TIME_PER_CHAR = 0.06f;
+    const float MESSAGE_MIN_TIME = 1.5f;
+    const float MESSAGE_MAX_TIME = 4f;
+
     string SavePath { get { return Path.Combine(Application.persistentDataPath, "gamedata.json"); } }
 
     void Awake()
@@ -227,25 +239,73 @@
         WordsPanelManager.Instance.StartManually();
     }
 
+    /// <summary>
+    /// The part of a dialog that pops in and out: its second child, which holds the content, or the
+    /// dialog itself when it has no such child.
+    /// </summary>
+    Transform DialogPanel(Transform dialog)
+    {
+        return dialog.childCount > 1 ? dialog.GetChild(1) : dialog;
+    }
+
+    /// <summary>
+    /// The canvas group that fades the whole dialog, added on first use.
+    /// </summary>
+    CanvasGroup DialogGroup(Transform dialog)
+    {
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = dialog.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Shows the dialog: it fades in while its panel pops up to full size. A close still running on the
+    /// dialog is stopped first, so it cannot hide the dialog again once it is open.
+    /// </summary>
     void OpenDialog(int index)
     {
-        dialogs[index].gameObject.SetActive(true);
-        dialogs[index].localScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// Closes the dialog, at once or after a short scale-out, and with goHome shows the home screen.
+        Transform dialog = dialogs[index];
+        Transform panel = DialogPanel(dialog);
+        CanvasGroup group = DialogGroup(dialog);
+        DOTween.Kill(dialog);
+        DOTween.Kill(panel);
+        dialog.gameObject.SetActive(true);
+        dialog.localScale = Vector3.one;
+        group.alpha = 0f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        panel.localScale = Vector3.one * DIALOG_PANEL_SMALL;
+        DOTween.To(() => group.alpha, a => group.alpha = a, 1f, DIALOG_OPEN_TIME).SetTarget(dialog).SetUpdate(true);
+        panel.DOScale(Vector3.one, DIALOG_OPEN_TIME).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Closes the dialog, at once or after a short fade and shrink, and with goHome shows the home screen.
+    /// A closing dialog takes no more taps.
     /// </summary>
     public void CloseDialog(int index, bool instant, bool goHome)
     {
         Transform dialog = dialogs[index];
+        Transform panel = DialogPanel(dialog);
+        CanvasGroup group = DialogGroup(dialog);
+        DOTween.Kill(dialog);
+        DOTween.Kill(panel);
         if (instant)
         {
+            group.alpha = 1f;
+            panel.localScale = Vector3.one;
             dialog.gameObject.SetActive(false);
         }
         else
         {
-            dialog.DOScale(Vector3.zero, 0.25f).OnComplete(() => dialog.gameObject.SetActive(false));
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            DOTween.To(() => group.alpha, a => group.alpha = a, 0f, DIALOG_CLOSE_TIME).SetTarget(dialog).SetUpdate(true);
+            panel.DOScale(Vector3.one * DIALOG_PANEL_SMALL, DIALOG_CLOSE_TIME).SetEase(Ease.InBack).SetUpdate(true)
+                .OnComplete(() => dialog.gameObject.SetActive(false));
         }
         if (goHome)
         {
@@ -301,19 +361,30 @@
     }
 
     /// <summary>
-    /// Shows the message for a moment.
+    /// Shows the message long enough to read it, longer for longer texts, then fades it away. A new
+    /// message replaces the one showing and starts its time again.
     /// </summary>
     public void DisplayAllMessagePanel(string message)
     {
+        dialogs[7].GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = message;
         OpenDialog(7);
-        dialogs[7].GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = message;
         CancelInvoke();
-        Invoke("HideMessagePanel", 1.5f);
+        Invoke("HideMessagePanel", MessageDuration(message));
     }
 
     void HideMessagePanel()
     {
-        CloseDialog(7, true, false);
+        CloseDialog(7, false, false);
+    }
+
+    /// <summary>
+    /// Seconds a message stays up: MESSAGE_TIME_PER_CHAR for each character, never less than
+    /// MESSAGE_MIN_TIME nor more than MESSAGE_MAX_TIME.
+    /// </summary>
+    float MessageDuration(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        return Mathf.Clamp(length * MESSAGE_TIME_PER_CHAR, MESSAGE_MIN_TIME, MESSAGE_MAX_TIME);
     }
 
     /// <summary>
